The projects list query can't be narrowed in any way. Every caller gets the whole set visible to the current user, and has to sift through it for projects in a given status or for a name, company or contact. Managers are worse off, because they always get every project, even when they only want their own.

The query should accept optional filters: a set of statuses, a case-insensitive free-text search, and a way for managers to ask for only the projects they are assigned to. These filters may only ever narrow what the user is already allowed to see. A request that sets none of them must return exactly what it returns today.

Today `GetAllProjectsQuery` is an empty class, and its summary says plainly that the result depends only on the current user. The handler decides between two repository calls. If the identity has any of "admin", "engineering-partner" or "product-lead-manager", it calls `GetAllAsync()` with no predicate. Otherwise it passes a predicate that keeps projects whose `AssignedTo` equals the loaded user, or whose `OtherAssignees` contain an entry with that user's id. The result is mapped through `ProjectDto.FromDomain` and returned as it is. Nothing a caller sends can change that result. That is the gap: no status filter, no text search, and no way for a manager to see only their own projects.

I want the new inputs to be settable properties on the query class rather than constructor parameters. The web route builds the query as `new GetAllProjectsQuery()`, and that has to keep compiling and keep returning what it returns now. Properties with default values do that for free. A null status collection means "no status filter", a null or blank search means "no text filter", and a false own-projects flag means "use the role rule as before". The class summary has to change, because "takes no parameters" becomes false. The handler's summary also needs to mention the new narrowing, since it currently describes only the role split.

For the manager flag, the cleanest fit is to fold it into the existing choice between the two repository calls. I compute a single boolean: the user sees everything only if they hold a manager role and have not asked for their own projects only. When the flag is set, a manager falls through to exactly the same predicate non-managers already use. That gives "mine" one definition in one place, and the comment about keeping the rule in step with the by-id handler still applies unchanged. For a non-manager the flag changes nothing, because they were already on that branch. So the flag can never widen visibility. I keep the predicate lambda and its explanatory comment exactly as they are.

The status and text filters are the more interesting design question. The code suggests one tempting route: pushing them into the repository predicate so that less data comes back. I am not doing that, for two reasons. First, the predicate handed to `GetAllAsync` is probably an expression that the store translates. Composing an extra status clause with the visibility lambda, and with the no-predicate manager branch, would need expression-combining machinery that this file does not have and does not call today. Second, and more important for the search, the contact fields a user actually sees are not stored in one place. `ProjectDto.FromDomain` takes first name, last name, phone, email and company from the assigned user when there is one, and from the project's own fields otherwise. A search on the project's own `CompanyName` would match a company the user never sees in the list. It would also miss the assigned user's company, which the user does see. The only place where that choice is already resolved is the DTO.

So the status filter runs on the domain projects after the repository call, and the text search runs on the mapped DTOs. Filtering by status before mapping avoids building DTOs that are thrown away at once. Filtering text after mapping makes the search match exactly what the list displays. Managers already load every project into memory today, so in-memory filtering adds no new cost class. For non-managers the repository has already narrowed the set.

There is a typing detail to watch. I don't know whether `GetAllAsync` returns an array, a list or a plain enumerable, so reassigning `projects` to a `Where` result might not compile. I therefore copy it into a local typed as `IEnumerable<Project>` and narrow that. The mapped sequence is a `Select` result, already an `IEnumerable<ProjectDto>`, so reassigning it to a `Where` is safe.

For statuses I build a `HashSet<ProjectStatus>` from the request with the constructor rather than `ToHashSet`, which keeps me clear of framework-version questions. An empty collection is treated like null, meaning no filter, not "match nothing". A caller that binds an empty query-string array should not get an empty page. Duplicates in the request are harmless because of the set.

The search is trimmed first. If nothing remains, there is no text filter, so a query of only spaces behaves like no query. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` inside a small helper that treats a null field as a non-match. Several DTO fields can legitimately be null: `CompanyName` is null when the assigned user has no company, and the project's own contact fields may be empty. The helper keeps those from throwing.

The fields searched are the project name, the project number, the email, the phone, the company name, and the first and last name joined with a space. Joining the names means "Doe", "Jane" and "Jane Doe" all match. `string.Join` turns a null part into an empty string, so a missing first name doesn't break the join. The number is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. This is a substring match, so "12" matches projects 12, 112 and 120. I'll document that on the property rather than add a separate exact-number rule. The same contact fields on each `ProjectAssigneeDto` in `OtherAssignees` are searched too, since those people appear on the project as well. Those are the assignee's own fields, as the assignee DTO's summary says, which again is what the caller sees.

Two examples. First, a non-manager sends the default query: flag false, statuses null, search null. Under the present lines they get the projects from the predicate branch, mapped. Under the new lines `seesEverything` is false, as before, both filters are skipped, and the same mapped sequence comes back in the same repository order. Second, an admin sends a search of "acme" and sets the own-projects flag. Suppose the admin is assigned to one project whose stored `CompanyName` is "Other Ltd" but whose assigned user's company is "Acme Holdings". Suppose there is also an unassigned project with its own company "ACME". Today the admin gets every project in the system. With the new lines the admin gets only the first project. The flag restricts them to their own assignments, and the first project's DTO shows "Acme Holdings", which contains "acme" when case is ignored. The unassigned "ACME" project is excluded by the flag, not by the search.

Nothing else in the file needs to move. `ProjectDto` and `ProjectAssigneeDto` keep their shape and mapping, so the analytics handler and the by-id handler that call `ProjectDto.FromDomain` see no difference. The route still constructs the query without arguments. Exposing the filters over HTTP is a separate step outside this file. The result remains lazily evaluated, as it is today with the bare `Select`.

Tests should cover these cases. The default query gives unchanged results for both a manager and a non-manager. The own-projects flag turns a manager's result into the assigned-or-other-assignee set and leaves a non-manager's result unchanged. An empty status collection filters nothing. Multiple statuses act as "any of". The search ignores case and surrounding whitespace. It matches the assigned user's company rather than the project's stored one when a user is assigned, and matches an other-assignee's email. A blank search returns everything visible. A project with null contact fields does not throw during a search.

@@ -7,6 +7,7 @@
 using Portals.ObroLin.SharedKernel.Domain.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,10 +15,30 @@
 namespace Portals.ObroLin.Core.SubDomain.Queries.Projects
 {
     /// <summary>
-    /// Takes no parameters; which projects come back depends only on the current user.
+    /// Every parameter is optional. With none set, which projects come back depends only on the
+    /// current user. The parameters only narrow that set; they never widen what the user may see.
     /// </summary>
     public class GetAllProjectsQuery : IQuery<IEnumerable<ProjectDto>>
     {
+        /// <summary>
+        /// When it holds at least one status, only projects in one of these statuses are returned.
+        /// Null or empty means no status filter.
+        /// </summary>
+        public IEnumerable<ProjectStatus> Statuses { get; set; }
+
+        /// <summary>
+        /// Case-insensitive text matched as a substring against the project name, the project
+        /// number and the contact fields as they appear on the returned <see cref="ProjectDto"/>
+        /// and its other assignees. Surrounding whitespace is ignored; blank means no text filter.
+        /// </summary>
+        public string Search { get; set; }
+
+        /// <summary>
+        /// Restricts users with a manager role to the projects they are assigned to or listed
+        /// among as another assignee, the same set every other user always gets. Has no effect
+        /// for other users.
+        /// </summary>
+        public bool OnlyMine { get; set; }
     }
 
     public class ProjectDto
@@ -132,18 +153,60 @@
         }
 
         /// <summary>
-        /// Users with any of the three manager roles see every project. Everyone else sees only
-        /// projects they are assigned to or listed among as another assignee.
+        /// Users with any of the three manager roles see every project unless the request asks for
+        /// their own projects only. Everyone else sees only projects they are assigned to or listed
+        /// among as another assignee. The status and text filters then narrow that set.
         /// </summary>
         public async Task<IEnumerable<ProjectDto>> Handle(GetAllProjectsQuery request, CancellationToken cancellationToken)
         {
             // Guid.Parse throws FormatException if the identity's id is not a GUID.
             var currentUser = await _usersRepository.GetByIdAsync(Guid.Parse(_currentUserIdentity.User.Id));
+            var seesEverything = !request.OnlyMine && _currentUserIdentity.HasAnyRole(new[] { "admin", "engineering-partner", "product-lead-manager" });
             // && binds tighter than ||, so the filter reads (AssignedTo is the user) OR (the user
             // is another assignee). The null check guards only Equals. Keep this rule in step with
             // GetProjectByIdQueryHandler.
-            var projects = _currentUserIdentity.HasAnyRole(new[] { "admin", "engineering-partner", "product-lead-manager" }) ? await _repository.GetAllAsync() : await _repository.GetAllAsync(project => project.AssignedTo != null && project.AssignedTo.Equals(currentUser) || project.OtherAssignees.Any(ass => ass.UserId == currentUser.Id));
-            return projects.Select(ProjectDto.FromDomain);
+            var projects = seesEverything ? await _repository.GetAllAsync() : await _repository.GetAllAsync(project => project.AssignedTo != null && project.AssignedTo.Equals(currentUser) || project.OtherAssignees.Any(ass => ass.UserId == currentUser.Id));
+
+            IEnumerable<Project> visible = projects;
+            if (request.Statuses != null)
+            {
+                var statuses = new HashSet<ProjectStatus>(request.Statuses);
+                // An empty set means no status filter, not "match nothing".
+                if (statuses.Count > 0)
+                {
+                    visible = visible.Where(project => statuses.Contains(project.Status));
+                }
+            }
+
+            var dtos = visible.Select(ProjectDto.FromDomain);
+            // The text search runs on the DTOs so it matches the contact fields the caller
+            // actually sees, which come from the assigned user when there is one.
+            var search = request.Search?.Trim();
+            if (!string.IsNullOrEmpty(search))
+            {
+                dtos = dtos.Where(dto => MatchesSearch(dto, search));
+            }
+            return dtos;
+        }
+
+        private static bool MatchesSearch(ProjectDto dto, string search)
+        {
+            return ContainsIgnoringCase(dto.ProjectName, search)
+                || ContainsIgnoringCase(dto.Number.ToString(CultureInfo.InvariantCulture), search)
+                || ContainsIgnoringCase(string.Join(" ", dto.FirstName, dto.LastName), search)
+                || ContainsIgnoringCase(dto.Email, search)
+                || ContainsIgnoringCase(dto.Phone, search)
+                || ContainsIgnoringCase(dto.CompanyName, search)
+                || dto.OtherAssignees.Any(ass =>
+                    ContainsIgnoringCase(string.Join(" ", ass.FirstName, ass.LastName), search)
+                    || ContainsIgnoringCase(ass.Email, search)
+                    || ContainsIgnoringCase(ass.Phone, search)
+                    || ContainsIgnoringCase(ass.CompanyName, search));
+        }
+
+        private static bool ContainsIgnoringCase(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
